Pressing the write button in the voice message dialog loads the message file one byte at a time. When the file is shorter than the flash buffer, every missing byte also raises and swallows an exception, so the user waits on a busy cursor with the voice board link already open, before any message is sent.

Loading should take time proportional to the file and cost nothing extra for a short one. Buffer bytes beyond the file must keep their previous content, and an unopenable file must still show its error. A read failing part way should end the load without a message, keeping what was already loaded.

The slow part is the loop that fills _ram.MessaggiVocali.buffmsg. It runs from 0 to general.SIZE_DATA_FLASH, and on each turn it calls ReadByte, converts the result with Convert.ToByte, walks the member chain down to the array again and stores a single byte. Each of those steps is small, but the count is the size of the flash image and not the number of messages, so the loop multiplies any overhead by the largest number in the method.

The worse cost sits past the end of the file. ReadByte then returns -1, Convert.ToByte(-1) throws an OverflowException, and the empty catch discards it. That happens once for every index the file does not cover. Throwing and catching is far dearer in .NET than reading a byte, so a file that is much shorter than the buffer can take longer to load than a full one. That is the reverse of what anyone would expect, and it is the real cause I want to remove.

A small example makes the difference concrete. Suppose the limit is 12,000 bytes and the file holds 10,000. The present loop makes 12,000 ReadByte calls, stores 10,000 bytes and throws 2,000 exceptions, leaving positions 10,000 to 11,999 as they were. With block reads of 4096, and assuming each read is filled when data is available, the requests are 4096, 4096 and then 3808, of which the last returns 1808. One more request for the remaining 2000 returns 0 and the loop ends. The array holds the same content afterwards, with four calls and no exception.

For a file of exactly 12,000 bytes the same reads are filled completely, the count reaches the limit and the loop stops without asking for more. A longer file behaves the same way, because the limit still caps the total just as the for loop does today. So the three possible relations between file length and buffer length all leave the same bytes in memory as before.

I want to read straight into the destination array. Loading through File.ReadAllBytes and copying would also be quick, but it allocates a second array as large as the file and reads everything even when the file exceeds the limit. The method already allocates such an array, called buf, at the top of the try block, and the load never touches it. That allocation is pure waste on this path, so it goes as well.

A single Read call for the whole size would be tempting, but Stream.Read is allowed to return fewer bytes than requested, and treating a short count as the end of the file would be a mistake. The loop therefore advances by whatever Read returns and stops only on 0 or when the limit is reached. This is also why the block size has no influence on correctness in the ordinary case.

I pick 4096 for the block because it is the default buffer size of FileStream, which is what the present ReadByte calls refill behind the scenes. A larger block would save some system calls, but those are not what hurts here. Keeping the same unit means that a lasting read failure leaves practically the same prefix loaded as today, and I prefer that equivalence to a further gain that would be hard to notice.

Read failures deserve care, because the empty catch swallows more than the end of file condition. If the disk or a network share fails in the middle, the present loop ignores the error at that index and tries again at the next one. When the failure lasts, the remaining bytes stay as they were and the method carries on to the sending stage. I keep that outcome by catching around the block loop: the load ends, earlier blocks stay in place and no new message appears.

There is one case where the result does differ, namely a failure that clears up by itself. Today the index moves on while the file position probably does not, so later bytes would land one place too far along for each failed attempt. Ending the load at the first failure is simpler and never shifts data. I consider this acceptable, and the requirement states it openly. Turning read errors into a visible message may be worth doing one day, but it would change what the user sees and does not belong to a speed improvement.

Opening the file is a separate matter. The FileStream constructor currently sits outside the per byte try, so a locked or unreadable file raises its exception into the handler of the button method, which shows the text. I leave the open outside the inner catch so that this still happens. The longer constructor overload lets me pass a sequential scan hint, and I give it FileShare.Read, which is what the shorter overload uses by default, so sharing with other readers does not change. A using block closes the stream on every route, which is slightly firmer than the bare Close.

Two oddities of the old loop also need an equivalent. If buffmsg were shorter than SIZE_DATA_FLASH, each store past its end would throw and be swallowed, so I cap the total at the smaller of the two lengths. If it were null, every store would fail silently; the length check then fails once inside the same catch, and the method continues as it does now. Neither is likely in practice, but both cost nothing to preserve.

I split the work in two. One method opens the file and decides what happens to errors, and the other only moves bytes from a Stream to an array. The second needs no form, no board and no file, so it can be static and internal, and a test within the assembly can drive it with a MemoryStream. The button method shrinks to one call at the point where the loop stands, still before programming is switched ON, so the order of events towards the board is unchanged.

The tests I would want fill the destination with a marker value first. A source shorter than the limit must leave the marker in the tail, and equal and longer sources must fill exactly up to the limit. A stream that hands out only a few bytes per call must still load completely, and a destination shorter than the limit must not throw. A stream that throws on its second read should leave the first block in place; at that level the exception escapes, and the swallowing belongs to the method that opens the file.

Nothing changes for the code that opens this dialog. The places that construct it pass the RAM image, global data, customer, main form, a mode of 0 or 1 and a language code, and the constructor keeps that signature. The sending loop is also left alone, since its pace probably depends on the link to the board and not on this memory work, and altering what is sent there would touch the exchange with the hardware.

@@ -3,9 +3,9 @@
  * board. The constructor stores the shared RAM image, global data and customer record, initialises
  * the Messaggi.DLL objects, then fills the localized texts and applies the language code supplied
  * by the caller. Clicking the write button opens a Comm link and checks the voice board and
- * firmware. It then loads messaggiXX.dat into _ram.MessaggiVocali.buffmsg and sends 485 messages
- * between programming ON and OFF, updating a progress bar. On close, the checkbox state is saved
- * through UpdateDatabase.
+ * firmware. It then loads messaggiXX.dat block by block into _ram.MessaggiVocali.buffmsg and sends
+ * 485 messages between programming ON and OFF, updating a progress bar. On close, the checkbox
+ * state is saved through UpdateDatabase.
  */
 using System;
 using System.IO;
@@ -46,6 +46,12 @@
 		/// </summary>
 		private bool bStop;
 		private Button btnScrivi;
+
+		/// <summary>
+		/// Bytes requested at a time while loading the message file. It equals the default buffer
+		/// size of FileStream.
+		/// </summary>
+		private const int DIM_BLOCCO_LETTURA = 4096;
 
 		/// <summary>
 		/// Messaggi.DLL entry points use stdcall, and their string arguments are marshalled as ANSI
@@ -259,6 +265,50 @@
 		{
 			bStop = true;
 		}
+
+		/// <summary>
+		/// Loads the message file into _ram.MessaggiVocali.buffmsg. An error while opening the file
+		/// reaches the caller; an error while reading it only ends the load, and the bytes not yet
+		/// loaded keep their previous content.
+		/// </summary>
+		private void CaricaFileMessaggi(string nomeFile)
+		{
+			using (FileStream myfile = new FileStream(nomeFile, FileMode.Open, FileAccess.Read, FileShare.Read, DIM_BLOCCO_LETTURA, FileOptions.SequentialScan))
+			{
+				try
+				{
+					LeggiABlocchi(myfile, _ram.MessaggiVocali.buffmsg, general.SIZE_DATA_FLASH);
+				}
+				catch
+				{ }
+			}
+		}
+
+		/// <summary>
+		/// Copies at most massimo bytes from sorgente to the start of destinazione, and never more
+		/// than destinazione can hold. A shorter source fills only its own length; the rest of
+		/// destinazione is not touched.
+		/// </summary>
+		internal static void LeggiABlocchi(Stream sorgente, byte[] destinazione, int massimo)
+		{
+			int daLeggere = Math.Min(massimo, destinazione.Length);
+			int letti = 0;
+
+			while (letti < daLeggere)
+			{
+				int blocco = Math.Min(DIM_BLOCCO_LETTURA, daLeggere - letti);
+				// Read may return fewer bytes than requested, so only 0 means end of file.
+				int ricevuti = sorgente.Read(destinazione, letti, blocco);
+
+				if (ricevuti == 0)
+				{
+					break;
+				}
+
+				letti += ricevuti;
+			}
+		}
+
 		private void btnScrivi_Click(object sender, System.EventArgs e)
 		{
 			String Linguafile = "";
@@ -298,7 +348,6 @@
 
 			try
 			{
-				byte[] buf = new byte[general.SIZE_DATA_FLASH];
 				string Path;
 
 				Linguafile = Convert.ToString(cmbMessaggi.Value);
@@ -335,25 +384,8 @@
 				//I files dei messaggi devono esistere sempre
 				if (File.Exists(_datiglob.path_msg + Path))
 				{
-					FileStream myfile = new FileStream(_datiglob.path_msg + Path, FileMode.Open, FileAccess.Read);
-
-					if (myfile != null)
-					{
-						// At end of file ReadByte returns -1. Convert.ToByte then throws, and the
-						// empty catch leaves that buffer byte with its previous content. A shorter
-						// file therefore fills only its own length of the SIZE_DATA_FLASH buffer.
-						for (Int32 i = 0; i < general.SIZE_DATA_FLASH; i++)
-						{
-							try
-							{
-								_ram.MessaggiVocali.buffmsg[i] = Convert.ToByte(myfile.ReadByte());
-							}
-							catch
-							{ }
-						}
-
-						myfile.Close();
-					}
+					// A file shorter than SIZE_DATA_FLASH fills only its own length of the buffer.
+					CaricaFileMessaggi(_datiglob.path_msg + Path);
 
 					bProgrammazione = true;
 					myComm.Programmazione_ON_OFF("ON");
